JSON objects write their members in whatever order the underlying dictionary enumerates them, so two objects with the same content can give different text and different binary output, depending only on how they were filled. That makes outputs awkward to compare, diff or hash. Let a caller ask, when creating an object or later, for its members to be written in a stable order by key. This should cover the compact text, the indented text and the binary form, and reach objects nested at any depth. Without the request, output stays as it is, and index access and enumeration never change.

The need comes from how the three writers of JSONClass pick their order. The compact ToString and the indented one both loop over m_Dict directly, and Serialize loops over m_Dict.Keys. None of them has a say in the order; they pass on what the dictionary yields. A JSON object is unordered by definition, so no reader is wrong to accept this, but anyone who compares the written form gets differences that mean nothing.

A small case shows it. Take one object that receives "b" and then "a", with values that print as 2 and 1, and another that receives "a" and then "b" with the same values. Today the compact form of the first is {"b":2, "a":1} and that of the second is {"a":1, "b":2}. The content is equal and the strings are not. The binary form differs in the same way, because each key is written followed by its child in enumeration order.

Filling objects in a fixed sequence does not fully cure this. Dictionary makes no promise about enumeration order, and in practice a removed entry leaves a slot that a later add takes over. An object holding "a", "b" and "c" that loses "a" and gains "d" will usually write "d" first. So a caller who edits an object cannot keep its output stable by discipline alone.

Sorting always would be the shortest answer, but it changes the text of every existing caller. The program turns objects into strings, for instance to return a cached device state or to send a message, and parses strings back into JSONClass. Parsing by key should not care about order, yet I have no reason to alter those strings for people who did not ask. So this is a choice, off by default: a SortKeys property, plus a constructor that takes the same flag. The plain constructor has to be spelled out once another one exists, so that creating an object without arguments still compiles.

The harder question is nesting. A flag that only orders the top level would be nearly useless, since a message with an object inside an object would still vary one level down. Each child writes itself through its own ToString or Serialize, and those signatures belong to the base type, so there is no parameter through which the parent could pass the wish along.

One way is to copy the flag to children when they are attached, in the key setter, the index setter and Add. I reject that because it misses objects that reach the tree by another route. If an array is attached first and filled afterwards, the new items never pass through a JSONClass at all and stay unsorted with no sign of it. It would also leave the flag stuck on a child that is later taken out and used elsewhere.

Instead I treat the wish as something that holds for the duration of a write. A thread-static boolean, s_SortWrite, says whether a sorted write is in progress on the current thread. EnterWrite remembers the earlier value, turns the state on if the object has SortKeys set or if it was on already, and returns the earlier value so that the writer can put it back. Any JSONClass reached during that write sees the state, whatever sits between it and the root, and no child is modified.

For arrays this relies on the array node writing its items by calling their own ToString or Serialize on the same thread. That is probably how it works, given how the object writers treat their children, but it is worth confirming with a test that puts objects inside an array.

The state must be restored even if a write fails halfway. A null child, for example, makes N.Value.ToString() throw in the loop. Without a finally block the thread would stay in sorted mode and later unrelated objects would come out sorted. So each of the three loops goes inside try and finally, with the exception itself passing through untouched. Making the field thread-static matters for the same reason: a plain static would let a sorted write on one thread change the output of another.

An inner object that has SortKeys false does not switch sorting off under a sorted parent, because EnterWrite combines the two with an or. The opposite arrangement works as well: an unsorted parent keeps its own order while a child with the flag set is written sorted, and when that child finishes the state goes back to off, so its later siblings are unaffected.

For the order itself I use StringComparer.Ordinal. The default string comparison depends on the current culture, which would bring back the very instability this is meant to remove between machines with different settings. Ordinal order puts "B" before "a", which may look odd to a person but is the same everywhere. The keys of a dictionary are unique, so ties cannot occur.

EntriesToWrite holds the choice in one place. When no sorted write is active it returns m_Dict itself, so the loop walks the same sequence as now and nothing is allocated for sorting. With the flag set, both objects from the example give {"a":1, "b":2}. The indented form gives the "a" line before the "b" line with the same prefix and separators. The comma tests look only at the length of the builder, so they hold for any order.

The binary layout needs no change. Serialize still writes the class tag, the count and then each key with its child; only the sequence of the pairs differs, and only on request. A reader that stores pairs by key should load the same content. Index access and enumeration stay on the dictionary's order, because changing positions would make a setting about output alter how code addresses members. The summary on the property says so, and the description at the top of the file needs the same distinction.

Tests should pin down that two objects filled in opposite order give equal text in both forms and equal bytes once the flag is set, and that an object without it still writes in the order it was filled. They should also cover a nested object, an object added to an array after the array was attached, a sorted child under an unsorted parent followed by an unsorted sibling, and a write that throws followed by a normal one on the same thread. Reading a member by index before and after setting the flag should return the same node.

@@ -1,6 +1,8 @@
 /*
  * JSONClass is a JSON object node that stores child nodes in a string-keyed dictionary; its
- * positional access walks the dictionary's enumeration order. JSONData holds one scalar as a
+ * positional access walks the dictionary's enumeration order. Both ToString forms and Serialize
+ * follow that order too, unless SortKeys asks for key order, which then holds for every object
+ * written beneath as well. JSONData holds one scalar as a
  * string plus a flag for whether it is quoted when printed. Its binary Serialize tries int, float,
  * double, bool and long in turn and writes the first type whose As setter, fed that type's reading
  * of the value, produces the same string. JSON.Parse forwards to JSONNode.Parse.
@@ -17,6 +19,20 @@
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+		/// <summary>
+		/// True while an object with SortKeys set is being written on this thread, so that every
+		/// object beneath it, also one inside an array, is written in key order as well.
+		/// </summary>
+		[ThreadStatic]
+		private static bool s_SortWrite;
+
+		public JSONClass() { }
+
+		public JSONClass(bool aSortKeys)
+		{
+			SortKeys = aSortKeys;
+		}
+
 		public override JSONNode this[string aKey]
 		{
 			get
@@ -71,6 +87,13 @@
 				m_Dict[key] = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, ToString and Serialize write this object and every object beneath it in
+		/// ordinal key order. Index access and enumeration keep the dictionary's order. False by
+		/// default.
+		/// </summary>
+		public bool SortKeys { get; set; }
 
 		public override int Count
 		{
@@ -142,6 +165,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a write of this object. Returns the thread's previous state, which the caller
+		/// must put back into s_SortWrite when the write ends.
+		/// </summary>
+		private bool EnterWrite()
+		{
+			bool outer = s_SortWrite;
+			// An object with SortKeys false never switches off the sorted write around it.
+			s_SortWrite = outer || SortKeys;
+			return outer;
+		}
+
+		/// <summary>
+		/// The entries in the order in which the current write has to put them out.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, JSONNode>> EntriesToWrite()
+		{
+			if (!s_SortWrite)
+				return m_Dict;
+
+			// Ordinal comparison gives the same order under every culture.
+			return m_Dict.OrderBy(e => e.Key, StringComparer.Ordinal);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
@@ -152,13 +199,21 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{");
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				// After "{" the length is 1, and one entry makes it at least 4, so this test puts
-				// a comma before every entry except the first.
-				if (sb.Length > 2)
-					sb.Append(", ");
-				sb.Append("\"" + Escape(N.Key) + "\":" + N.Value.ToString());
+			bool outer = EnterWrite();
+			try
+			{
+				foreach (KeyValuePair<string, JSONNode> N in EntriesToWrite())
+				{
+					// After "{" the length is 1, and one entry makes it at least 4, so this test
+					// puts a comma before every entry except the first.
+					if (sb.Length > 2)
+						sb.Append(", ");
+					sb.Append("\"" + Escape(N.Key) + "\":" + N.Value.ToString());
+				}
+			}
+			finally
+			{
+				s_SortWrite = outer;
 			}
 			sb.Append("}");
 			return sb.ToString();
@@ -168,15 +223,24 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{ ");
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				// The indented form starts with "{ " (length 2), so > 3 likewise skips the comma
-				// only before the first entry.
-				if (sb.Length > 3)
-					sb.Append(", ");
-				sb.Append("\n" + aPrefix + "   ");
-				// Each nesting level adds three spaces to the prefix passed down to the children.
-				sb.Append("\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   "));
+			bool outer = EnterWrite();
+			try
+			{
+				foreach (KeyValuePair<string, JSONNode> N in EntriesToWrite())
+				{
+					// The indented form starts with "{ " (length 2), so > 3 likewise skips the
+					// comma only before the first entry.
+					if (sb.Length > 3)
+						sb.Append(", ");
+					sb.Append("\n" + aPrefix + "   ");
+					// Each nesting level adds three spaces to the prefix passed down to the
+					// children.
+					sb.Append("\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   "));
+				}
+			}
+			finally
+			{
+				s_SortWrite = outer;
 			}
 			sb.Append("\n" + aPrefix + "}");
 			return sb.ToString();
@@ -188,10 +252,18 @@
 			// Writes the entry count and then each key followed by its child; each child writes
 			// its own type tag.
 			aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys)
-			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+			bool outer = EnterWrite();
+			try
+			{
+				foreach (KeyValuePair<string, JSONNode> N in EntriesToWrite())
+				{
+					aWriter.Write(N.Key);
+					N.Value.Serialize(aWriter);
+				}
+			}
+			finally
+			{
+				s_SortWrite = outer;
 			}
 		}
 	}
